The maintenance phase list drifts from what it should show. A newly saved phase lands at the bottom whatever its order, lacks the display state of loaded rows, and appears even when it does not match the search text. An edited phase keeps its old position. Loading ignores the current search text, and typing while a load runs can duplicate rows.

After a load or a save, the list should hold only phases matching the search, ordered by phase order and then name. Empty or missing search text should show everything; a phase without a name should match no search.

There are two collections here with distinct roles: Items is what the screen displays, and CurItems is the source that search filters from. The trouble is that the relation between them is only established in the SearchText setter. Loading and saving each write to both collections in their own way, so the displayed list is a filtered view of the source only until the next load or save.

The insert path shows it most plainly. Once the store returns a phase with a real Id, SaveCommand pops the page and appends the result to Items and to CurItems. Nothing compares its PhaseOrder with the rows already present, and nothing checks it against SearchText. Because CurItems gets the row at the end too, a later search preserves the wrong order rather than repairing it.

Take a product with "Phase 1" at order 1 and "Phase 3" at order 3, no search text, and a new "Phase 2" at order 2. The present lines show Phase 1, Phase 3, Phase 2. Loading the same data sorts it into Phase 1, Phase 2, Phase 3, so the screen disagrees with itself depending on how it got there. With the new lines, the save gives the sorted sequence straight away.

Now suppose the search text is "pha" and the new phase is called "Oil check". Today it appears among the matches and disappears the next time the text changes. I want it kept in CurItems and left out of Items until the search is cleared. A user may be briefly surprised that the new row is not there, but a search result holding a row that does not match is harder to explain.

The inserted row also skips the preparation that loaded rows get. The load loop sets ChosenCaption, ChosenColor and IsDisplayExtra and turns a null IsLastMaintainTimeInCircle into false, while the insert path adds the store's reply untouched. The update path resets the first three but not the last. One small method that puts a row into its unchosen state, used by all three, removes those differences.

The update path has a sharper fault. It looks the phase up in Items by Id, and Items may be filtered. If the row is filtered out, FirstOrDefault gives null, both Item and SelectedItem become null, and the next assignment throws into the surrounding catch after the page has already been popped. When the row is found, it stays where it was even if its PhaseOrder or Name has just changed.

I prefer not to search Items at all there. The object that was just saved is the most accurate row available, so it takes the place of any CurItems entry with the same Id. That also covers the case where a reload has put a different object for the same phase into the list, which the present lookup would select with its older values. SelectedItem is set to the saved object once the list has been rebuilt, so a list control that reacts to a new source does not have the last word on the selection.

Loading has two problems of its own. It fills Items with every phase of the store and product, sorts that, and copies it to CurItems, without ever consulting SearchText. If the text is "pha" when a load finishes, the list shows everything while the search still says otherwise.

The second problem is one of timing. Items is cleared before the awaited fetch, but CurItems still holds the previous rows. If the search text changes during the wait, the setter replaces Items with matches from those old rows, and the loop then adds the fetched rows after them. With one stored "Phase 1" and "pha" typed during a reload, Items ends up with two copies of it, and CurItems copies both. Gathering the fetched rows in a local list makes the outcome independent of what happens to Items in the meantime: CurItems gets one row, and so does Items.

I considered simply starting a full load after each save. That costs another trip to the store, blanks the list while it waits, and still leaves the search ignored and the duplicates possible. Inserting at a computed index in both collections is another option, but it needs two positions, one per collection, plus a filter check. Rebuilding from CurItems is simpler and puts the rule in a single place. The price is that Items becomes a new collection after a save, so the scroll position may reset, as it probably does already after a search.

Sharing the filter means it has to cope with values that the setter currently leaves to its catch. SearchText may well be null before anyone types, and a load must then show every row, so null is treated like an empty string. Setting the text back to null therefore restores the full list, where today the exception leaves the old matches in place. A phase with a null Name currently breaks the filter for all rows; now it simply matches no non-empty text. The comparison itself keeps upper-casing both sides.

For the ordering I use OrderBy on PhaseOrder followed by ThenBy on Name. The present pair of OrderBy calls gives the same sequence because LINQ ordering is stable, so loaded lists do not change order; the new form just says it directly. A saved phase that ties on both keys goes after the existing ones, since it is concatenated last.

Callers should be unaffected in how they compile and bind. The phase view reads Items, changes flags on its rows and sets SelectedItem, and all of those members keep their names and types. One thing still has to be checked: every screen using this model should show SearchText in its search box, because a leftover text now filters a fresh load, and an empty-looking box over a filtered list would be confusing.

A test with a fake data store should pin down the order after inserting order 2 between 1 and 3, and after editing a phase so that its order moves it. It should insert a non-matching phase under "pha", check that it is absent from Items, then clear the text and find it. It should save an edit to a row that the search hides and expect SelectedItem to be that phase rather than null. Last, it should hold a reload open, change SearchText, release it, and expect each phase exactly once.

@@ -1,15 +1,17 @@
 /*
  * Backs the list and edit screens for the maintenance phases of one product in the current store.
  * It loads phases from a data store, filters them, and adds, updates and deletes them.
- * LoadDataCommand fills Items with the phases whose shop and product match the current store and
- * SelectedProduct, sorts them, and copies them into CurItems; SearchText then filters CurItems
- * back into Items. AddCommand or EditCommand must run before SaveCommand, because they set Item
+ * LoadDataCommand fills CurItems with the phases whose shop and product match the current store and
+ * SelectedProduct, sorted by PhaseOrder and then Name. Items holds the CurItems rows that match
+ * SearchText, and is rebuilt after a load, after a save and whenever the text changes.
+ * AddCommand or EditCommand must run before SaveCommand, because they set Item
  * and PageTitle and open the shared edit view, and SaveCommand inserts or updates depending on
  * whether Item.Id is the empty Guid. The class registers itself with the Xamarin.Forms
  * DependencyService, its constructors look up three other view models the same way, and most
  * commands catch and discard their exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,13 +30,13 @@
         private Models.JalmeBex_T_MaintainPhase _selectedItem;
         private string _searchText;
         /// <summary>
-        /// The filtered, displayed list that search rebuilds and that add, save and delete change
-        /// in place.
+        /// The displayed list: the rows of CurItems that match SearchText, in the same order.
+        /// Load, save and search rebuild it; delete removes the row in place.
         /// </summary>
         private ObservableCollection<Models.JalmeBex_T_MaintainPhase> _items;
         /// <summary>
-        /// The unfiltered result of the last load. SearchText filters from this list, so rows added
-        /// or deleted must be changed here as well as in Items.
+        /// All phases of the last load plus later saves, sorted by PhaseOrder and then Name.
+        /// Items is built from this list, so every change to the rows must be made here too.
         /// </summary>
         private ObservableCollection<Models.JalmeBex_T_MaintainPhase> _curItems;
         private double? _popupwidth;
@@ -163,12 +165,7 @@
                     RaisePropertyChanged(nameof(SearchText));
                     try
                     {
-                        // Rebuilds Items from CurItems with a case-insensitive substring match on
-                        // Name, done by upper-casing both sides. Typing "pha" keeps "Phase 1"
-                        // because "PHASE 1" contains "PHA". An empty string matches every row and
-                        // so restores the full list. If the text is null or any Name is null, the
-                        // exception is caught and Items stays as it was.
-                        Items = new ObservableCollection<Models.JalmeBex_T_MaintainPhase>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
+                        RefreshItems();
                     }
                     catch (Exception)
                     {
@@ -247,6 +244,56 @@
                     RaisePropertyChanged(nameof(CurItems));
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from CurItems with a case-insensitive substring match on Name, done by
+        /// upper-casing both sides. Typing "pha" keeps "Phase 1" because "PHASE 1" contains "PHA".
+        /// A null or empty SearchText shows every row. A phase without a Name matches no other
+        /// text.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                Items = new ObservableCollection<Models.JalmeBex_T_MaintainPhase>(CurItems);
+                return;
+            }
+
+            var text = SearchText.ToUpper();
+            Items = new ObservableCollection<Models.JalmeBex_T_MaintainPhase>(CurItems.Where(x => x.Name != null && x.Name.ToUpper().Contains(text)).ToList());
+        }
+
+        /// <summary>
+        /// Replaces CurItems with the given phases, sorted by PhaseOrder and then Name, and
+        /// rebuilds Items from it.
+        /// </summary>
+        private void SetPhases(IEnumerable<Models.JalmeBex_T_MaintainPhase> phases)
+        {
+            CurItems = new ObservableCollection<Models.JalmeBex_T_MaintainPhase>(phases.OrderBy(s => s.PhaseOrder).ThenBy(s => s.Name).ToList());
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Puts a saved phase where a reload would show it. It takes the place of any row with the
+        /// same Id, whether or not the search currently hides that row.
+        /// </summary>
+        private void PlaceSavedPhase(Models.JalmeBex_T_MaintainPhase phase)
+        {
+            ResetDisplayState(phase);
+            SetPhases(CurItems.Where(s => s.Id != phase.Id).Concat(new[] { phase }));
+        }
+
+        /// <summary>
+        /// Makes a phase look like an unchosen row and normalizes a null
+        /// IsLastMaintainTimeInCircle to false.
+        /// </summary>
+        private void ResetDisplayState(Models.JalmeBex_T_MaintainPhase phase)
+        {
+            phase.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
+            phase.IsLastMaintainTimeInCircle = phase.IsLastMaintainTimeInCircle == null ? false : phase.IsLastMaintainTimeInCircle;
+            phase.ChosenColor = "White";
+            phase.IsDisplayExtra = false;
         }
 
         public ICommand LoadDataCommand
@@ -274,39 +321,30 @@
                         PopupWidth = realWidth / density * .75f;
 
                         // Items is emptied before the fetch, so the list shows nothing while the
-                        // store call runs, and also after a failed call.
+                        // store call runs, and also after a failed call. A search typed meanwhile
+                        // can bring back old rows from CurItems, so the fetched phases are
+                        // gathered in a list of their own and never added to Items directly.
                         Items.Clear();
                         var items = await DataStore.GetItemsAsync();
                         // IsBusy is cleared right after the fetch, before the filtering loop, so a
                         // new load can start while this one is still adding rows.
                         IsBusy = false;
 
+                        var phases = new List<Models.JalmeBex_T_MaintainPhase>();
                         foreach (var item in items)
                         {
                             // Only phases of the current store and of SelectedProduct are kept.
-                            // Each kept row gets its display flags reset, and a null
-                            // IsLastMaintainTimeInCircle is normalized to false.
                             if (item.IdShop == Favorite.JalmeBexAppUserInfo.CurStore.Id)
                             {
                                 if (item.IdProduct == SelectedProduct.Id)
                                 {
-                                    item.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                                    item.IsLastMaintainTimeInCircle = item.IsLastMaintainTimeInCircle == null ? false : item.IsLastMaintainTimeInCircle;
-                                    item.ChosenColor = "White";
-                                    item.IsDisplayExtra = false;
-
-                                    Items.Add(item);
+                                    ResetDisplayState(item);
+                                    phases.Add(item);
                                 }
                             }
                         }
 
-                        // The second OrderBy replaces the first as the primary key. Because LINQ
-                        // ordering is stable, rows with the same PhaseOrder keep their Name order,
-                        // giving a sort by PhaseOrder and then Name.
-                        Items = new ObservableCollection<Models.JalmeBex_T_MaintainPhase>(Items.OrderBy(s => s.Name).OrderBy(s => s.PhaseOrder).ToList());
-                        // A separate copy, so later search filtering of Items never shrinks the
-                        // source list that CurItems holds.
-                        CurItems = new ObservableCollection<Models.JalmeBex_T_MaintainPhase>(Items);
+                        SetPhases(phases);
 
                     }
                     catch (Exception)
@@ -427,10 +465,9 @@
                             if (result.Id != new Guid())
                             {
                                 await Application.Current.MainPage.Navigation.PopAsync();
-                                // The new phase is appended at the end, not in sorted order, and
-                                // it is added to CurItems too, so a later search finds it.
-                                Items.Add(result);
-                                CurItems.Add(result);
+                                // The new phase goes to its sorted position. If it does not match
+                                // SearchText, it stays hidden until the search changes.
+                                PlaceSavedPhase(result);
                             }
                         }
                         else
@@ -439,16 +476,12 @@
                             {
                                 await Application.Current.MainPage.Navigation.PopAsync();
 
-                                // Re-reads the row from Items by Id. If the phase is not in Items,
-                                // for example because a search filtered it out, FirstOrDefault
-                                // returns null, the next line throws, and the exception is caught
-                                // after the page has already been popped.
-                                SelectedItem = Item = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
-                                // Resets the same display flags that LoadDataCommand sets, so the
-                                // saved row looks unchosen again.
-                                SelectedItem.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                                SelectedItem.ChosenColor = "White";
-                                SelectedItem.IsDisplayExtra = false;
+                                // The saved object itself becomes the row, moved to the position
+                                // that its PhaseOrder and Name now call for.
+                                PlaceSavedPhase(Item);
+                                // Set after the rebuild, so the selection refers to the saved
+                                // phase even when the search hides it.
+                                SelectedItem = Item;
                             }
                         }
                     }
